The giant plankton boss's summon revives every defeated spawn-team member at once, but it can only place them at its configured summon points. If more members are defeated than there are summon points, the summon indexes past the end of the points and breaks mid-state. There is also no way for a designer to make one summon bring back only a few members. A summon should revive at most as many members as there are summon points, optionally fewer via an inspector-settable cap, with the rest staying defeated for a later summon.

Right now InitState walks every member of m_owner.m_MySpawnTeam, and each one whose current state is defeated gets a pool, a path, goes onto m_activeMembers, bumps the owner's spawned counter and increments ToSpawnCount. Nothing bounds that count. In the SPAWNING branch each release reads m_owner.SummonPositions[ToSpawnCount-1]. The first release uses the starting count minus one as the index. The existing comment even states the precondition: SummonPositions needs at least as many entries as the starting count. Nothing enforces it.

Take six defeated members and four summon points. Today ToSpawnCount becomes 6, the interval is 2.0 / 6, and when SPAWNING begins the first release reads SummonPositions[5]. That is out of range, so HandleState throws on that frame. All six members have already been added to m_activeMembers and counted as spawned, yet none are released. The boss is stuck in a half-done summon.

The fix that fits this class is to decide, before anything is committed to the owner, how many members this summon may take. That number is the count of SummonPositions. On top of it I want a designer-facing option, a public int MaxMembersPerSummon on this state component. The boss adds the component with AddComponent, so a public field shows up in the inspector and can be set per boss. Zero or less means no extra limit, which keeps the default behaviour for existing setups. A positive value lowers the limit when it is below the number of points.

InitState stops taking members once ToSpawnCount reaches the limit. Members past it are simply skipped. They keep their defeated state and are not added to m_activeMembers, and the spawned counter is not raised for them. The next time the boss enters this state they are picked up in the same foreach order. I prefer this to wrapping the index modulo the number of points. Wrapping would stack two members on one summon point, and it would leave no way to summon fewer members than are down.

For the comparison to mean anything, ToSpawnCount has to start from zero on each entry. Today it is never reset; it only returns to zero because a full SPAWNING pass decrements it all the way. If the state were ever left early, the leftover count would also throw off the Count - ToSpawnCount indexing on the next entry. So InitState sets it to zero next to the two elapsed timers it already resets. For any state that ran to completion the value is zero anyway, so nothing changes for the normal path.

I put the limit in a small private helper so InitState stays readable and the rule lives in one place. I don't know for sure whether SummonPositions is an array or a list of transforms. I use the LINQ Count() extension, which works on both, and add the System.Linq import for it. With an empty SummonPositions the limit is zero, so nobody is revived. IntervalSummonning then becomes infinite, exactly as it does today when no one is defeated. SPAWNING falls through to ANIMATINGOUT once ElapsedSummoningTime reaches 2.0, and the area stun still happens at 5.2. Previously that setup would throw at SummonPositions[ToSpawnCount-1] as soon as anyone was defeated.

Under the new lines, six defeated members and four points give a limit of 4. The first four defeated members in m_members order are revived, at SummonPositions[3], [2], [1] and [0], with intervals of 0.5, then 2.0 / 3, then 1.0. The last interval is the special -0.9 case, which then releases the final member on the next frame. The other two stay defeated. With MaxMembersPerSummon set to 2 and the same six members, the limit is 2. The interval starts at 1.0, and the second member comes out on the frame after the first. A cap larger than the number of points, say 10 with four points, is ignored in favour of 4.

The release loop in SPAWNING needs no logic change. It still takes members from the tail of m_activeMembers and decrements ToSpawnCount. Its comment about SummonPositions needing enough entries becomes false, so I rewrite it to say that InitState never starts more than there are points. The file header describes InitState as taking each defeated member, so I mend it to mention the limit and the field that lowers it.

A test should set up a boss with more defeated members than summon points and check three things: ToSpawnCount after InitState equals the point count, m_activeMembers grew by that amount only, and the surplus members still report m_isDefeated. A second case sets MaxMembersPerSummon below the point count and checks that exactly that many are released over the state. A third uses zero or a negative cap and confirms the point count alone decides. Entering the state twice in a row should revive the leftovers on the second pass.

@@ -1,11 +1,14 @@
 /*
  * Brings the owner's defeated spawn-team members back into play, then ends with an area stun.
- * InitState gives each defeated member the owner's enemy pool and a path to the owner, appends it
- * to m_activeMembers, raises the spawned count and adds it to ToSpawnCount. HandleState waits
+ * InitState gives each defeated member, up to the spawn limit, the owner's enemy pool and a path
+ * to the owner, appends it to m_activeMembers, raises the spawned count and adds it to
+ * ToSpawnCount. The limit is the number of SummonPositions, lowered to MaxMembersPerSummon when
+ * that is above zero; members past it stay defeated for a later summon. HandleState waits
  * until 2.1, releases the members one per interval at SummonPositions, and after a 2.0 pause stuns
  * nearby local players at 5.2 before returning to GPBState_Waiting.
  */
 using UnityEngine;
+using System.Linq;
 
 public class GPBState_Spawn : GPBBaseState {
 
@@ -26,13 +29,24 @@
 	SpawnStates State;
 	int ToSpawnCount;
 
+	// Most defeated members a single summon brings back. Zero or less adds no limit of its own;
+	// the number of SummonPositions always caps it.
+	public int MaxMembersPerSummon = 0;
+
 	public override void InitState()
 	{
 		ElapsedTime = 0.0f;
 		ElapsedSummoningTime = 0.0f;
+		ToSpawnCount = 0;
+
+		int SpawnLimit = GetSpawnLimit();
 
 		foreach(AIBehavior MyMember in m_owner.m_MySpawnTeam.m_members)
 		{
+			// Members past the limit keep their defeated state and wait for the next summon.
+			if(ToSpawnCount >= SpawnLimit)
+				break;
+
 			if(MyMember.m_currentState != null && MyMember.m_currentState.m_isDefeated)
             {
                 MyMember.SetPool(m_owner.EnemiesPool);
@@ -48,6 +62,21 @@
 		IntervalSummonning = (TimeLeftToSpawn / ToSpawnCount);
 		State = SpawnStates.ANIMATING;
 	}
+
+	/// <summary>
+	/// Returns how many defeated members this summon may revive: the number of SummonPositions,
+	/// lowered to MaxMembersPerSummon when that is above zero and smaller.
+	/// </summary>
+	int GetSpawnLimit()
+	{
+		int Limit = m_owner.SummonPositions.Count();
+
+		if(MaxMembersPerSummon > 0 && MaxMembersPerSummon < Limit)
+			Limit = MaxMembersPerSummon;
+
+		return Limit;
+	}
+
 	/// <summary>
 	/// Stuns each local (IsMine) player who is strictly inside Radius of Origin and not yet in the
 	/// owner's hit list, then records that player there, so one call hits a given player only once.
@@ -90,8 +119,8 @@
 				ElapsedSummoningTime = 0.0f;
 				// New members sit at the end of the list, so Count - ToSpawnCount takes them
 				// oldest first. With Count 5 and 3 to spawn, indices 2, 3 and 4 go to
-				// SummonPositions[2], [1] and [0], so SummonPositions needs at least as many
-				// entries as the starting count.
+				// SummonPositions[2], [1] and [0]. InitState never starts more members than
+				// there are SummonPositions, so the index stays in range.
 				AIBehavior NewMember = m_owner.m_activeMembers[m_owner.m_activeMembers.Count - ToSpawnCount];
 				NewMember.transform.position = m_owner.SummonPositions[ToSpawnCount-1].position;
 				NewMember.transform.parent = null;
